The song row on the person song list does not keep its place. When another course or tab is shown, or the list is reloaded with different songs, the row stays aimed at the old offset, so it can rest on an unrelated song or run past the end of a shorter list. Each course and tab should come back on the song the player last had centred there, and start on its first song if there is none or that song is gone. Picking a song to play should centre it and count as the player's place.

The song row is steered by two values, `targetPos` and `curCenterChildIndex`. In the lines I am working on, they are written when a drag ends, through `FindClosestPos`, and when `SetCenterChild` is called. Nothing at the end of the rebuild in `OnMusicListPackage` touches either of them. The loop instantiates the new items, calls `Init` on each one and stops there. The row therefore gets new contents while it still aims at an offset that was chosen for the old ones.

Take items 300 wide, which gives snap positions 0, -300, -600 and so on. The player drags the Basic tab to its sixth song, so `targetPos` is -1500 and the index is 5. They then open a tab with three songs, whose positions are 0, -300 and -600. Today `targetPos` is still -1500 and the index is still 5, so the row aims 900 units beyond the last song. With the new lines, a tab not shown before goes to index 0 and position 0, and going back to Basic finds the sixth song again at -1500.

The second case is a reload of the same tab. Suppose the player has the third song centred, at index 2 and -600, and the server sends the list again with one new song at the front. The items are rebuilt, the old third song is now at index 3, and the row still aims at -600, which belongs to its neighbour. The new lines look the song up by `musicId`, find it at index 3 and set the target to -900. The player stays on the song, not on the number.

The cheapest remedy would be to set the target to 0 after every rebuild. That stops the row from pointing at empty space, but it throws away the player's place each time they compare the two tabs or the list is refreshed. Clamping the old index to the new count is no better: index 5 in one course says nothing about index 2 in another. The useful thing to keep is which song was centred in which list, so I store exactly that.

The store is a dictionary from a row key to the song item that was centred. I keep the whole `ExclusiveMusicItem` and not just an id, because `MusicList` already holds those objects and the comparison then needs nothing beyond `musicId` on both sides. The row key joins the course id and the numeric music type, since those two values of the request change when the player moves between courses and tabs. The game type, level and course level also go into the request. I leave them out, because a remembered song that belongs to another level is probably just not found and the row then starts at the front.

The part that needs care is which row a reply belongs to. `UpdateMusicList` reads `musicType` when it sends, but `OnMusicListPackage` runs later, and the player may have pressed the other tab in between. If the callback rebuilt the key from the fields on arrival, it could file a Basic list under Practice. So the key is computed next to the request and handed to the callback through a lambda. I do not change which reply wins when two are in flight; that behaviour stays as it is, and the row is at least labelled after the songs it really holds.

For the same reason, remembering uses `shownRow`, the key of the list now in the container, and not the current tab. Between a press on a tab and the arrival of its songs, the old items are still on screen and can still be dragged. A drag that ends in that gap must be recorded for the old list. Because `shownRow` only changes when `ShowSongRow` runs, this falls out naturally.

Recording happens at the two places where a centre is settled: at the end of a drag and in `SetCenterChild`. I do not record while the finger is still moving, because the nearest song then changes constantly and means nothing until the release. In `SetCenterChild` the recording comes after the read of `childPos`, so an index out of range still throws as it does now and leaves nothing stored. Anyone who calls that public method gets the same movement as before, plus the memory.

A picked song should also become the player's place. `OnSongClick` receives a `MusicItem` and not an index, so I look the index up in `MusicList` and pass it to `SetCenterChild`. This happens after the check on `PlayingGame`, so a click that is ignored during a round does not move the row either. If the id is not in the list, the lookup gives -1 and the round starts without moving anything. The player does see a difference here: tapping a song at the side now eases the row onto it while loading begins.

`ShowSongRow` goes through `SetCenterChild` and does not set the fields itself. That keeps one place where index and target are assigned together. It also means that a row shown for the first time remembers its first song straight away, so a later reload that puts a new song in front leaves the player on the song they were looking at. If a remembered song is no longer in the list, the first song takes its place both on screen and in the dictionary, and I think that is the honest state.

The call is made when the items were rebuilt, and also when the key differs from `shownRow`. The second half matters if two tabs happen to return listings that look alike: `Refresh` then probably stays false and the items are kept, but the player has still moved to another tab with a place of its own. When neither holds, the row is left alone, so a refresh that brings nothing new does not pull it about. The call sits after the loop because the positions have to exist before one can be chosen.

A rebuild can also land in the middle of a drag. `SetCenterChild` sets the target but does not touch `centering`, so the easing stays off if the drag has switched it off, and the release computes the nearest song in the new list and records that. An empty row is safe too: the recording checks the index against `MusicList.Count` and returns when there is no song to store. It also returns while `shownRow` is null, because a dictionary does not accept a null key.

One limit is worth knowing. If a list contains the same `musicId` twice, the lookup finds the earlier entry, so a player who left the row on the later one comes back to the first. Storing the index as well could tell them apart, but it would bring back the dependence on positions that causes the trouble. The memory lives in the form instance, so it lasts as long as that object does and writes nothing to the cache or the server.

Tests should pin the outcomes with a fake reply. After centring index 5 of an eight-song list, a three-song reply for another tab must leave the index at 0 and the target at 0, and a reply for the first tab must bring back index 5. A reload with one song inserted at the front must move index 2 to 3, and a reload without the remembered song must give 0. I would also check a reply that arrives after the tab has changed, since its drag must be filed under the list it shows, and a pick of an off-centre song.

@@ -52,6 +52,18 @@
     private float targetPos;
 
     /// <summary>
+    /// The song last centred in each song row, by the key from GetSongRowKey. The song is kept
+    /// instead of its index, because a reload can move it to another position.
+    /// </summary>
+    private Dictionary<string, RetGetExclusiveMusicProto.ExclusiveMusicItem> centerSongs = new Dictionary<string, RetGetExclusiveMusicProto.ExclusiveMusicItem>();
+
+    /// <summary>
+    /// Key of the row whose songs were shown last; null until the first song list arrives. It can
+    /// lag behind courseId and musicType while a request is still on its way.
+    /// </summary>
+    private string shownRow;
+
+    /// <summary>
     /// Lerp speed per second; Update multiplies it by the frame time.
     /// </summary>
     public float centerSpeed = 40f;
@@ -162,6 +174,10 @@
     }
     private void UpdateMusicList(int CourseId)
     {
+        // Taken when the request is sent: the player may have changed the course or the tab by the
+        // time the reply arrives.
+        string row = GetSongRowKey(CourseId, musicType);
+
         GameEntry.Http.SendProto(new GetExclusiveMusicProto()
         {
             GameType = gameType,
@@ -169,7 +185,7 @@
             CourseId = CourseId,
             CourseLevel = (int)courseLevel,
             Type = (int)musicType
-        }, OnMusicListPackage);
+        }, args => OnMusicListPackage(args, row));
     }
     private void OnCourseListPackage(HttpCallBackArgs args)
     {
@@ -279,6 +295,14 @@
         if (GameEntry.Data.Cache.PlayingGame)
             return;
 
+        // The picked song becomes the centre of the row, so the player finds it there after the
+        // round. A song that is not in the current list leaves the row where it is.
+        int index = MusicList.FindIndex(z => z.musicId == item.musicId);
+        if (index >= 0)
+        {
+            SetCenterChild(index);
+        }
+
         // Resets the per-round data that the result form later reads, then stores the music and
         // level for the loading form.
         GameEntry.Data.Cache.CurrentPersonData.Reset();
@@ -317,7 +341,7 @@
         UpdateMusicList(item.courseId);
         GameEntry.Event.CommonEvent.Dispatch(CommonEventId.CourseSelect, GameEntry.Pool.DequeueClassObject<BaseParams>().Reset().SetInt(item.courseId, 0, 0, 0, 0));
     }
-    private void OnMusicListPackage(HttpCallBackArgs args)
+    private void OnMusicListPackage(HttpCallBackArgs args, string row)
     {
         RetValue.Pass(args, value =>
         {
@@ -390,6 +414,14 @@
                                     itemGo.GetComponent<UISongItem>().Init(item, OnSongClick);
                                 }
                             }
+
+                            // Runs after the rebuild because it needs the new childPos. Another
+                            // course or tab has its own centre even if its songs look the same;
+                            // an unchanged row is not moved.
+                            if (Refresh || row != shownRow)
+                            {
+                                ShowSongRow(row);
+                            }
                         }
                     });
                 }
@@ -433,6 +465,8 @@
         // The target is recomputed from the final drag position before easing resumes.
         targetPos = FindClosestPos(ContainerSong.localPosition.x);
         centering = true;
+        // Only the song the drag ends on is remembered, not the ones passed on the way.
+        RememberCenterSong();
     }
 
     // 查找最近的小节点位置
@@ -470,6 +504,49 @@
         // index must be within childPos or the list indexer throws; the row moves there through
         // Update while centering is on.
         this.targetPos = childPos[index];
+        RememberCenterSong();
+    }
+
+    /// <summary>
+    /// Key of one song row: the songs of one course on one tab.
+    /// </summary>
+    private string GetSongRowKey(int CourseId, MusicType type)
+    {
+        return CourseId + "_" + (int)type;
+    }
+
+    /// <summary>
+    /// Marks the row as the one on screen and centres the song remembered for it. MusicList and
+    /// childPos must already hold the songs of that row.
+    /// </summary>
+    private void ShowSongRow(string row)
+    {
+        shownRow = row;
+
+        // A row without a remembered song starts on its first song.
+        int index = 0;
+        RetGetExclusiveMusicProto.ExclusiveMusicItem song;
+        if (centerSongs.TryGetValue(row, out song))
+        {
+            // Example: the song was at index 2 and a new one was put in front of the list, so it
+            // is found at index 3 and the row follows it there.
+            index = MusicList.FindIndex(z => z.musicId == song.musicId);
+            // The remembered song is no longer in the list.
+            if (index < 0)
+                index = 0;
+        }
+        SetCenterChild(index);
+    }
+
+    /// <summary>
+    /// Stores the centred song for the row on screen. Does nothing while no songs are shown.
+    /// </summary>
+    private void RememberCenterSong()
+    {
+        if (shownRow == null || curCenterChildIndex < 0 || curCenterChildIndex >= MusicList.Count)
+            return;
+
+        centerSongs[shownRow] = MusicList[curCenterChildIndex];
     }
 
     private float GetChildItemWidth(int index)
